Pose, protective-equipment and phone events can reach the client with a nonsense confidence. A missing confidence already arrives as 0, but one that is not a number, infinite or too large for an integer is simply cast, so the client gets an unpredictable figure or the conversion fails, depending on how the server is built. A negative confidence passes straight through.

Any confidence that cannot be used should arrive as 0, just as a missing one does, and in the same way for all of these event kinds. Ordinary values must keep arriving exactly as they do today, with the fraction dropped.

Eleven converters here hand a confidence to the client: the pose one, nine for protective equipment and the phone one. Each does it with the same expression, GetValueOrDefault on a nullable value followed by a cast to int. That expression deals with exactly one bad input, the missing value, which becomes 0. Everything else goes into the cast as it is.

The cast is where the trouble sits. In C#, converting a floating-point number to int is only well defined when the truncated number fits in an int. For NaN, for either infinity and for something like 1e10, an unchecked conversion gives an unspecified result, and a checked one throws OverflowException. So the outcome hangs on the build settings and the runtime, not on anything these converters decide. A detector that divides by zero somewhere while scoring could plausibly produce such a value.

Negative numbers are a quieter version of the same gap. The cast is perfectly defined for them, so a confidence of -3 reaches the client as -3. A confidence below zero means nothing to somebody looking at an event, and it is most likely either a sentinel or a fault in the scoring. I want it handled together with the others, because it is the same question: is this a reading the client can use?

For the replacement value I stay with what the code already says. A missing confidence is sent as 0, and the pose comment openly accepts that the client cannot tell that apart from a real zero. An unusable confidence is in effect a missing one, so 0 is the consistent answer. Throwing would probably cost the operator the whole event, and a missing helmet still matters when its score is broken. A new marker value such as -1 would ask every client to learn a rule it does not have today.

I considered writing the check in each converter. Eleven copies of a range test invite one of them to drift, and the comparison is easy to get subtly wrong around NaN. The file already leans on small static helpers for shapes, units, gestures and poses, so one more with a Convert method fits the way it is written. I call it DetectionConfidenceConverter and place it just ahead of the equipment converters, which are its main users.

Another route would be a shared base class for the equipment converters that does the mapping once. That would cover nine of the eleven and leave pose and phone to be solved separately, since they fill differently named fields. It would also change the inheritance of classes that may well be discovered by type elsewhere. A static helper is not an event converter, so it should not interfere with any such discovery, and the header comment should say plainly that it is not one.

The helper takes a nullable double. A nullable float or a nullable integer type converts to that implicitly, so the calls can pass the event's property directly, and a float widens to double without changing its value, which means truncation gives the same whole number as before. The one numeric type that would not convert is a nullable decimal. I think that is unlikely for a detector score, but the property types in the analytics SDK are worth confirming when this is built.

The test itself is a single condition: the value is at least 0 and at most int.MaxValue. NaN fails both comparisons, so it lands on the 0 path without a check of its own, and both infinities fall outside one end. The order matters: the range has to be established before the cast, because looking at the integer afterwards cannot tell a genuine number from whatever an undefined conversion produced. The condition is written as the case to accept, since the reverse form, below zero or above the maximum, would let NaN slip through.

Take a pose confidence of 87.9. Today GetValueOrDefault returns 87.9 and the cast gives 87; with the helper the value is inside the range and the same cast gives 87. A null gives 0 today and 0 afterwards, because GetValueOrDefault still supplies the zero and zero is inside the range. Those two cover the ordinary traffic, and neither moves.

Now take NaN on a missing-gloves event. Today the result is unspecified when the code is unchecked; on some runtimes it is -2147483648, and the client would be given that as a confidence. In a checked build the conversion throws instead. With the helper, the comparison with 0 is false and the client receives 0. A value of -3 changes from -3 to 0, and 1e10 goes from an unspecified number to 0.

I deliberately do not cap the top at 100. The 87.9 example in the pose comment hints at percentages, but nothing in these converters states the scale, and cutting 120 down to 100 would hide a scaling mistake behind a believable figure. So 120 still arrives as 120. In the same spirit, if some detector reports on a scale from 0 to 1, then 0.93 becomes 0 both today and afterwards. That would be a question of units, and it deserves its own decision.

The visible difference for a client is therefore narrow: negative, non-finite and oversized confidences now read as 0. If some client gives a meaning to a negative number, it would lose that signal. I consider this unlikely, because the existing convention for having no confidence is already 0, but it is the one behaviour to mention to whoever maintains the client side.

Several comments describe the old expression and would become false or incomplete. The pose comment credits GetValueOrDefault and the int cast, the glasses comment sets out the pattern for the whole equipment group in terms of that cast, and the headphones and phone comments repeat it. All of them should speak of missing or unusable values instead. The detailed rules belong on the helper, so the converters only need to point to it and not restate the range.

Tests should aim mostly at the helper: null, 0, 87.9, 100, int.MaxValue, a value just past it, -0.5, -3, NaN and both infinities. It is worth asserting that 120 stays 120, so that nobody adds a cap by accident. Beyond that, one check per converter that a NaN confidence yields 0 would prove that all eleven really go through the helper. Without it, a single forgotten equipment kind would be easy to miss, as the classes look so much alike.

@@ -7,7 +7,9 @@
  * passing them through helper converters on the way. EventType names the analytics event type
  * value the converter is declared for, and FilterType is set to Both in every class. The classes
  * declare no fields of their own, so each Convert call works only from its arguments and the
- * static helper converters.
+ * static helper converters. The one helper declared in this file, DetectionConfidenceConverter, is
+ * not an event converter: it turns the confidence of pose, equipment and phone events into the
+ * whole number sent to the client, with 0 standing for a missing or unusable value.
  */
 using TelreRex.Client.SDK;
 using TelreRex.Analytics.SDK;
@@ -255,16 +257,16 @@
     {        
         /// <summary>
         /// Pose is translated by PoseTypesConverter. PoseConfidence is nullable on the analytics
-        /// side; GetValueOrDefault turns a missing value into 0, so the client cannot tell "no
-        /// confidence" from "zero confidence". If the value is fractional, the int cast truncates
-        /// toward zero, so 87.9 becomes 87.
+        /// side; DetectionConfidenceConverter turns a missing or unusable value into 0, so the
+        /// client cannot tell "no confidence" from "zero confidence". If the value is fractional,
+        /// the fraction is dropped, so 87.9 becomes 87.
         /// </summary>
         public override Client.SDK.PoseDetectedEvent Convert(Marker source, Marker originalSource, Analytics.SDK.PoseDetectedEvent ev)
         {
             return new Client.SDK.PoseDetectedEvent(source, originalSource) 
             {
                 Pose = PoseTypesConverter.Convert(ev.Pose),
-                PoseConfidence = (int)ev.PoseConfidence.GetValueOrDefault(),
+                PoseConfidence = DetectionConfidenceConverter.Convert(ev.PoseConfidence),
             };            
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.PoseDetected;
@@ -290,18 +292,44 @@
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.HumanLoitering;
         public override EventFilterType FilterType { get; } = EventFilterType.Both;
     }
+    /// <summary>
+    /// Turns the nullable confidence of an analytics event into the whole number that the client
+    /// events carry. The pose, equipment and phone converters all go through it, so an unusable
+    /// confidence looks the same to the client whichever event kind brought it.
+    /// </summary>
+    internal static class DetectionConfidenceConverter
+    {
+        /// <summary>
+        /// A missing value, NaN, an infinity, a negative number and a number too large for an int
+        /// all become 0. Any other value only loses its fraction, so 87.9 becomes 87. No upper
+        /// limit such as 100 is applied, because the scale is up to the analytics side.
+        /// </summary>
+        public static int Convert(double? confidence)
+        {
+            double value = confidence.GetValueOrDefault();
+            // The range is tested before the cast, because casting NaN or an out-of-range double
+            // to int gives an unspecified result, or an OverflowException in a checked context.
+            // NaN fails both comparisons, so it needs no check of its own.
+            if (value >= 0 && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+    }
     internal class NoGlassesDetectedEventConverter : EventConverter<Analytics.SDK.NoGlassesDetectedEvent, Client.SDK.NoGlassesDetectedEvent>
     {        
         /// <summary>
         /// Each protective-equipment converter in this group follows one pattern:
-        /// NoEquipmentConfidence becomes EquipmentConfidence, with a missing value turned into 0
-        /// and any fraction dropped by the int cast.
+        /// NoEquipmentConfidence becomes EquipmentConfidence by way of
+        /// DetectionConfidenceConverter, with a missing or unusable value turned into 0 and any
+        /// fraction dropped.
         /// </summary>
         public override Client.SDK.NoGlassesDetectedEvent Convert(Marker source, Marker originalSource, Analytics.SDK.NoGlassesDetectedEvent ev)
         {
             return new Client.SDK.NoGlassesDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoGlassesDetected;
@@ -317,7 +345,7 @@
         {
             return new Client.SDK.NoRespiratorDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoRespiratorDetected;
@@ -332,7 +360,7 @@
         {
             return new Client.SDK.NoGlovesDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoGlovesDetected;
@@ -347,7 +375,7 @@
         {
             return new Client.SDK.NoBootsDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoBootsDetected;
@@ -363,7 +391,7 @@
         {
             return new Client.SDK.NoGasMaskDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoGasMaskDetected;
@@ -378,7 +406,7 @@
         {
             return new Client.SDK.NoBabushkaDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoBabushkaDetected;
@@ -387,13 +415,14 @@
     internal class NoHeadphonesDetectedEventConverter : EventConverter<Analytics.SDK.NoHeadphonesDetectedEvent, Client.SDK.NoHeadphonesDetectedEvent>
     {        
         /// <summary>
-        /// Same equipment-confidence mapping, with null turned into 0 and the value cast to int.
+        /// Same equipment-confidence mapping, with a missing or unusable value turned into 0 and
+        /// any fraction dropped.
         /// </summary>
         public override Client.SDK.NoHeadphonesDetectedEvent Convert(Marker source, Marker originalSource, Analytics.SDK.NoHeadphonesDetectedEvent ev)
         {
             return new Client.SDK.NoHeadphonesDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoHeadphonesDetected;
@@ -408,7 +437,7 @@
         {
             return new Client.SDK.NoHelmetDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoHelmetDetected;
@@ -429,7 +458,7 @@
         {
             return new Client.SDK.NoSafetyRopeDetectedEvent(source, originalSource) 
             {
-                EquipmentConfidence = (int)ev.NoEquipmentConfidence.GetValueOrDefault()
+                EquipmentConfidence = DetectionConfidenceConverter.Convert(ev.NoEquipmentConfidence)
             };
         }
         public override Analytics.SDK.EventType EventType { get; } = Analytics.SDK.EventType.NoSafetyRopeDetected;
@@ -439,13 +468,14 @@
     {        
         /// <summary>
         /// The phone event carries ItemConfidence rather than an equipment confidence. It keeps the
-        /// same field name on both sides and gets the same null-to-zero and int-cast treatment.
+        /// same field name on both sides and goes through the same DetectionConfidenceConverter, so
+        /// a missing or unusable value becomes 0 here too.
         /// </summary>
         public override Client.SDK.PhoneFoundEvent Convert(Marker source, Marker originalSource, Analytics.SDK.PhoneFoundEvent ev)
         {
             return new Client.SDK.PhoneFoundEvent(source, originalSource) 
             {
-                ItemConfidence = (int)ev.ItemConfidence.GetValueOrDefault()
+                ItemConfidence = DetectionConfidenceConverter.Convert(ev.ItemConfidence)
             };
         }
         /// <summary>
